Players have no way to turn off the city music on its own. Every time the city map opens and that music is not sounding, it starts again, and the only lever nearby is the overall volume, which silences everything else too. We want the city music to be switchable by itself. Switching it off should silence it at once and keep it from coming back on later visits; switching it on again while the city map is open should bring it back straight away. It stays on by default. Saving the choice between sessions and the settings screen are separate work.

Today ScreenChanged does two jobs when sound data is present. It passes the new screen to the ambient player, and then, if the screen is UiCityMap and IsPlaying reports that SoundMusic.CityMusic is not sounding, it logs and asks the music player to play it. Nothing in that condition reflects a wish of the player, so anyone who wants silence in the city gets the music back on the next visit.

The neighbouring lever is AudioListener.volume, set through Mathf.Clamp01. That is global: a volume of 0 takes interface sounds, speech and shots away along with the music. The Volume property is no better a fit. It starts at 1f, and SoundEventPlayer multiplies it into the level of its sounds, so it is shared between categories as well. The need is narrower than either, and since the rule that starts the city music sits in ScreenChanged, the switch belongs beside it.

I add a CityMusicEnabled property with a private setter and a SetCityMusicEnabled method. The constructor sets the property to true right after Volume, so UiManager, which constructs the manager and then forwards screen changes, gets exactly the present behaviour until somebody calls the new method. I want a method rather than a public setter because the change has an immediate audible effect, and the class already exposes its volume control as a method.

Blocking the start alone is not enough. If a player turns the music off while standing in the city, the clip would go on until it ended by itself. So turning it off also stops what is sounding. IsPlaying already knows how to find it: it loads the clips of the music event and looks for a playing AudioSource under the container that holds one of them. I move that search into GetPlayingSources, which returns the matching sources, and IsPlaying becomes a plain Any over it. The detection and the stopping then cannot disagree about what counts as city music.

Turning it on needs one more piece of knowledge, namely whether the city map is the screen now open. ScreenChanged receives the screen but does not keep it. I store only a boolean, isOnCityMap, because that is the single fact the rule depends on, and it starts as false before any screen has been announced. I set it ahead of the sound data check so that it always matches the last screen. The start rule itself moves into StartCityMusic, called both from ScreenChanged and from the switch, so the conditions are written once.

Take the city map opening with nothing sounding. Under the present lines the screen test is true and IsPlaying is false, so the music starts. With the music switched off, the new condition has isOnCityMap true and CityMusicEnabled false, so it stops there; IsPlaying is not even evaluated and no clips are loaded. The ambient call comes first in both versions and is untouched. With the default of true, the condition reduces to the same two tests as now, with the same log text and the same call to the player.

Now take a player in the city with the music sounding who switches it off and then on. The first call finds the source, stops it and leaves the property false. The second sets it to true, sees isOnCityMap true and nothing playing, and starts the music through the music player, so it presumably begins afresh rather than resuming. If the second call comes on some other screen, isOnCityMap is false and nothing starts until the city map opens again. That matters because a result screen can have its own music, and the city theme must not land on top of it.

Repeating the current value returns at once, so pressing the same setting twice neither restarts nor stops anything. Without sound data only the choice is stored; going further would make GetMusic fail on a null. If the data loads but lacks the city music id, GetMusic throws, as it already does when the city map opens. The property is set before the lookup, so later visits with the music off no longer reach it.

Two things still have to be checked outside this class. Stopping an AudioSource directly is probably fine for the music player, but if it schedules a following clip by itself, that clip could still come in. Any code that asks the music player for the city theme directly would also bypass the switch, since the rule guards only the start made here. Matching is by clip, so a clip shared with another music event would be stopped too, just as IsPlaying already counts it today.

A test should pin down that the default still starts the music on the city map, that switching it off stops matching sources while an unrelated source keeps playing, and that a later visit stays quiet. It should also cover switching on in the city, where playback starts, and on another screen, where it waits for the next visit. One more case is a manager without sound data, where the switch must change the property and not throw.

@@ -4,7 +4,8 @@
  * concrete type. The last constructed instance becomes the static current one that the static
  * members use. If the file fails to load, the manager has no sound data or players, and IsReady
  * and the null checks keep playback calls silent. Screen changes drive the ambient sound and
- * restart the city music when it is not already playing.
+ * restart the city music when it is enabled and not already playing. Turning the city music off
+ * also stops it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
         private readonly AudioListenerController listener;
         private readonly Dictionary<Type, SoundEventPlayer> players = new Dictionary<Type, SoundEventPlayer>();
 
+        // Tells whether the city music may start right away when it is turned on again.
+        private bool isOnCityMap;
+
         public SoundManager(UiManager uiManager)
         {
             if (uiManager == null) throw new ArgumentNullException("uiManager");
 
             this.uiManager = uiManager;
             this.Volume = 1f;
+            this.CityMusicEnabled = true;
             // An existing controller in the scene is reused, so only one listener object is made.
             this.listener = Object.FindObjectOfType<AudioListenerController>() ?? CreateListener();
             // Set before loading, so even after a failed load this instance stays current and
@@ -92,6 +97,8 @@
 
         public float Volume { get; private set; }
 
+        public bool CityMusicEnabled { get; private set; }
+
         public static T GetPlayer<T>() where T : SoundEventPlayer
         {
             if (!IsReady) throw new InvalidOperationException("The sound manager has no sound data.");
@@ -115,27 +122,60 @@
             AudioListener.volume = Mathf.Clamp01(volume);
         }
 
+        public void SetCityMusicEnabled(bool enabled)
+        {
+            if (this.CityMusicEnabled == enabled) return;
+
+            this.CityMusicEnabled = enabled;
+            // Without sound data nothing can be playing, so only the choice is kept.
+            if (this.SoundData == null) return;
+
+            if (enabled)
+            {
+                this.StartCityMusic();
+            }
+            else
+            {
+                // Leaving the city map does not stop the music, so it is stopped on any screen.
+                foreach (var source in this.GetPlayingSources(SoundMusic.CityMusic))
+                {
+                    source.Stop();
+                }
+            }
+        }
+
         public void ScreenChanged(UiScreen screen)
         {
+            this.isOnCityMap = screen == UiScreen.UiCityMap;
             if (this.SoundData != null)
             {
                 GetPlayer<AmbientPlayer>().Play(screen);
-                // The city plays its music; a result screen's own music ends, so the city map starts it again.
-                if (screen == UiScreen.UiCityMap && !this.IsPlaying(SoundMusic.CityMusic))
-                {
-                    Log.Info("Play Music: " + SoundMusic.CityMusic);
-                    GetPlayer<MusicPlayer>().Play(SoundMusic.CityMusic.ToString());
-                }
+                this.StartCityMusic();
+            }
+        }
+
+        private void StartCityMusic()
+        {
+            // The city plays its music; a result screen's own music ends, so the city map starts it again,
+            // unless the city music is turned off.
+            if (this.isOnCityMap && this.CityMusicEnabled && !this.IsPlaying(SoundMusic.CityMusic))
+            {
+                Log.Info("Play Music: " + SoundMusic.CityMusic);
+                GetPlayer<MusicPlayer>().Play(SoundMusic.CityMusic.ToString());
             }
         }
 
         private bool IsPlaying(SoundMusic music)
         {
-            // Loads every clip of the music event's sources and checks whether any playing
-            // AudioSource under the container holds one of them; GetMusic throws if the music id
-            // is absent.
+            return this.GetPlayingSources(music).Any();
+        }
+
+        private IEnumerable<AudioSource> GetPlayingSources(SoundMusic music)
+        {
+            // Loads every clip of the music event's sources and picks the playing AudioSources
+            // under the container that hold one of them; GetMusic throws if the music id is absent.
             var clips = this.SoundData.GetMusic(music.ToString()).AudioSourcesList.SelectMany(s => s.Clips).Select(c => c.Load()).ToList();
-            return this.listener.AudioSourcesContainer.GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && clips.Contains(s.clip));
+            return this.listener.AudioSourcesContainer.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying && clips.Contains(s.clip));
         }
 
         public void RegisterCameraController(CameraController cameraController, MissionTemplate mission)
